The outside line group window forgets its placement. If it was saved maximized and the user never restores it during the session, the next save overwrites the stored normal position and size with values the user never chose. A window minimized from the maximized state is saved as not maximized. One bad value in the saved column widths or order also stops the saved size and position from being applied.

The normal bounds and the maximized state should survive any session, and a column problem should not affect the window's placement. What is stored, and its format, should stay as is.

The window keeps its own record of where it sits when it is neither maximized nor minimized, in `m_LastPosition` and `m_LastSize`. `OnMove` and `OnResize` are the places that fill it, and both do so only while `WindowState` is `Normal`. The comment in `OnMove` gives the intention: a maximized window keeps its restore bounds. That works when the user maximizes a window that was normal earlier in the session, because the record already holds the right values by then.

It does not work when the window starts out maximized. `LoadFormSizeAndLocation` sets `WindowState` to `Maximized` as soon as it reads the saved state, and only afterwards assigns `Size` and `Location`. By the time those assignments raise their resize and move handling, the state is no longer `Normal`, so both overrides skip the record. The saved bounds are applied to the form but never reach the two fields that the next save depends on.

Take a saved placement of position 300, 200, size 500 by 600, and the maximized state, and assume the function key adjustment leaves the position alone. Under the present lines `m_LastPosition` is still `Point.Empty` after loading, and `m_LastSize` is still whatever it was before, either empty or the size the form had while it was being constructed. If the user works with the window maximized and exits, the save stores 0, 0 and a size that is not 500 by 600. On the next start, restoring the window puts it in the wrong place.

If the user happens to restore the window once during the session, the overrides see the `Normal` state and the record becomes correct. So the loss only hits people who always keep the window maximized, and they notice it only much later, when they finally restore it. That delay makes the cause hard to connect with the symptom.

The second gap is in the value saved for the state itself. `GridViewSettingUpdate` passes 1 when `WindowState` is `Maximized` and 0 otherwise. A window that was maximized and then minimized to the taskbar reports `Minimized`, so it is stored as 0 and opens as a normal window next time. Minimized is a temporary state: the user expects the window to go back to what it was before, and the saved value should follow that.

The third gap is the order of work while loading. The column widths and display positions are converted and applied before `Size` and `Location` are assigned. With a width list of "80,abc", the first column gets 80, `Convert.ToInt32` throws on the second entry, and control leaves for the method's `catch`. The saved size and position are never assigned, although nothing is wrong with them. A display position the grid does not accept has the same effect. Whatever placement the window ends up with can then be stored over the good one at the next save.

For loading, I put the bounds first, while the window is still in its normal state, then record them, and only then maximize. The saved state is held in a local `bMaximized` until that point. With the first example, `m_LastPosition` becomes 300, 200 and `m_LastSize` becomes 500 by 600 before the state changes, and later move and resize events in the maximized state leave both alone. The next save therefore writes back what it read.

I record from `this.Location` and `this.Size` rather than from `tPosition` and `tSize`. The form may limit a requested size, and the record should describe the window as it really is, which is also what the overrides do. The call after the assignments matters even though the assignments usually raise the events: if a value equals the one the form already has, no event comes, and I prefer not to rely on that.

An alternative is to leave loading alone and read the framework's `RestoreBounds` when saving. That would replace a mechanism the class already has, and its value depends on whether the window has been shown and how it reached its current state. The existing record is simple and right in every case except the one where it is never filled, so filling it is the smaller step.

For the minimized case the window needs to remember its last state that was not minimized. I add `m_bLastMaximized` for that and let one private method, `RecordWindowPlacement`, keep all three values together: the normal state stores position and size and clears the flag, the maximized state sets it, and the minimized state changes nothing. Both overrides call it. `OnResize` now also stores the position in the normal state, which is harmless because `Location` is current there, and when the window is resized from its left or top edge `OnMove` records the same position anyway.

When saving, I still ask `WindowState` first and use the flag only when the window is minimized. A window that is normal or maximized at that moment gives the same 0 or 1 as today, even if its state was set before it was ever shown and no resize event arrived. Only a window minimized from maximized changes, from 0 to 1. A window minimized from normal still gives 0. The loading code sets the flag itself when it maximizes, so the record is complete before the first event.

The column work moves into `RestoreColumns`, called as the last step of loading. Its loop is the one in use now, with the same conversions, and I do not swallow bad values there: the exception still reaches the same `catch`, so a damaged entry is reported as it is today. With "80,abc" the first column still gets 80 and the second keeps its own width, but now the window already has its saved size, position and state. Skipping each bad entry silently would hide damage in the saved settings.

The reordering has one small consequence in the other direction: if `AdjustPositionForFunctionKey` ever threw, the columns would no longer be set, whereas today they are set before that call. I accept that, since a failure there is unlikely and placement is the more visible part. If the grid's columns are set to fill the available width, applying widths after the size is probably the better order too, but that still has to be checked on the real window. `COutsideLineGroupIF` creates the window and calls `LoadFormSizeAndLocation` without arguments, and that call keeps its form.

Tests should pin down the round trip. Load a placement with the maximized state, save without restoring, and expect the same position, size and a state of 1. Show the window maximized, minimize it, save, and expect 1; do the same from normal and expect 0. Finally load a valid size and position with an unreadable second width, and expect the window to have that size and position while the first column has its saved width. Values already overwritten by earlier sessions cannot be recovered, but they correct themselves once the user places the window again.

@@ -28,8 +28,16 @@
         /// Default window size used when no size was saved.
         /// </summary>
         private Size OUTSIDELINESIZE = new Size(420, 480);
+        /// <summary>
+        /// Position and size of the window in the Normal state; these are the bounds that are saved.
+        /// </summary>
         private Point m_LastPosition = Point.Empty;
         private Size m_LastSize = Size.Empty;
+        /// <summary>
+        /// Whether the window was maximized when it was last not minimized. A minimized window is
+        /// saved with this state, because it is the one the window goes back to.
+        /// </summary>
+        private bool m_bLastMaximized = false;
         private CA.Function_Key.CFunctionKey m_FunctionKey;
         /// <summary>
         /// False while a group's lines are being fetched; a group change waits until the IF sets it
@@ -153,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Restores the saved window position, size and maximized state and then the grid columns.
+        /// The columns come last, so a bad column value does not cost the window its placement.
+        /// </summary>
         public void LoadFormSizeAndLocation()
         {
             try
@@ -161,6 +173,7 @@
                 Size tSize = OUTSIDELINESIZE;
                 string columnWidth = string.Empty;
                 string displayIndex = string.Empty;
+                bool bMaximized = false;
 
                 if (DataBase.CWrapManager.Find(CEnum.GRID_COL_NAME.COL_OUTSIDELINE, CEnum.DBTBL_INTEGER.db_gridviewsetting))
                 {
@@ -184,26 +197,12 @@
 
                     if ((DataBase.CWrapManager.Get("WindowState") != DBNull.Value) && ((int)DataBase.CWrapManager.Get("WindowState") == 1))
                     {
-                        this.WindowState = FormWindowState.Maximized;
-                    }
-                }
-
-                string[] size = columnWidth.Split(',');
-                string[] order = displayIndex.Split(',');
-
-                for (int index = 0; index < NUMBER_OF_COLUMNS; index++)
-                {
-                    if (index < size.Length && size[index].Length > 0)
-                    {
-                        dataGridView.Columns[index].Width = Convert.ToInt32(size[index]);
-                    }
-
-                    if (index < order.Length && order[index].Length > 0)
-                    {
-                        dataGridView.Columns[index].DisplayIndex = Convert.ToInt32(order[index]);
-                    }
-                }
-
+                        bMaximized = true;
+                    }
+                }
+
+                // The bounds are set and recorded before the window is maximized; afterwards they
+                // would not be recorded and the next save would lose them.
                 this.Size = tSize;
 
                 if (this.m_FunctionKey != null)
@@ -212,6 +211,15 @@
                 }
 
                 this.Location = tPosition;
+                RecordWindowPlacement();
+
+                if (bMaximized)
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                    m_bLastMaximized = true;
+                }
+
+                RestoreColumns(columnWidth, displayIndex);
             }
             catch (Exception ex)
             {
@@ -220,8 +228,9 @@
         }
 
         /// <summary>
-        /// Saves the column widths and order, the window position and size and whether it is
-        /// maximized, under the outside line grid's name.
+        /// Saves the column widths and order, the window position and size in the Normal state and
+        /// whether it is maximized, under the outside line grid's name. A minimized window counts
+        /// as maximized when it was maximized before.
         /// </summary>
         public bool GridViewSettingUpdate()
         {
@@ -253,7 +262,8 @@
                                                              this.m_LastSize.Height,
                                                              false,
                                                              false,
-                                                             (this.WindowState == FormWindowState.Maximized) ? 1 : 0);
+                                                             ((this.WindowState == FormWindowState.Maximized) ||
+                                                              ((this.WindowState == FormWindowState.Minimized) && m_bLastMaximized)) ? 1 : 0);
             }
             catch (Exception ex)
             {
@@ -270,6 +280,51 @@
         #endregion Public Method
 
         #region Private Method
+        /// <summary>
+        /// Records the placement that GridViewSettingUpdate saves. Position and size are taken only
+        /// in the Normal state, so a maximized window keeps its restore bounds.
+        /// </summary>
+        private void RecordWindowPlacement()
+        {
+            switch (this.WindowState)
+            {
+                case FormWindowState.Normal:
+                    m_LastPosition = this.Location;
+                    m_LastSize = this.Size;
+                    m_bLastMaximized = false;
+                    break;
+                case FormWindowState.Maximized:
+                    m_bLastMaximized = true;
+                    break;
+                default:
+                    // Minimized: the window goes back to the state recorded before.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the saved column widths and display positions, both comma separated lists in
+        /// column order. A column without a saved value keeps its own.
+        /// </summary>
+        private void RestoreColumns(string columnWidth, string displayIndex)
+        {
+            string[] size = columnWidth.Split(',');
+            string[] order = displayIndex.Split(',');
+
+            for (int index = 0; index < NUMBER_OF_COLUMNS; index++)
+            {
+                if (index < size.Length && size[index].Length > 0)
+                {
+                    dataGridView.Columns[index].Width = Convert.ToInt32(size[index]);
+                }
+
+                if (index < order.Length && order[index].Length > 0)
+                {
+                    dataGridView.Columns[index].DisplayIndex = Convert.ToInt32(order[index]);
+                }
+            }
+        }
+
         /// <summary>
         /// Text of a line status as the table holds it: "Idle" and "OUS" as written by the data
         /// manager, or the name of a CDataStrucMain.LineStatus value from a status event.
@@ -378,22 +433,14 @@
 
         protected override void OnMove(EventArgs e)
         {
-            // Only the Normal state is recorded, so a maximized window keeps its restore bounds.
-            if (this.WindowState == FormWindowState.Normal)
-            {
-                m_LastPosition = this.Location;
-                m_LastSize = this.Size;
-            }
+            RecordWindowPlacement();
 
             base.OnMove(e);
         }
 
         protected override void OnResize(EventArgs e)
         {
-            if (this.WindowState == FormWindowState.Normal)
-            {
-                m_LastSize = this.Size;
-            }
+            RecordWindowPlacement();
 
             base.OnResize(e);
         }
